ClientConvert.ChangeType handles the four types that Convert.ChangeType cannot build from a string (Guid, Uri, byte[] and DateTime) as a long chain of near-identical "if the target is X, parse it like this" blocks. Each new wire type means another copy of that pattern, and the per-type parsing rules are spread across the method body. The special cases should instead sit together as data next to the class's other per-type knowledge. Every conversion must return exactly the same values and throw exactly the same exceptions as it does today.

Today ChangeType first unwraps a nullable target with GetNonNullableType. It then runs four sequential checks on targetType, each comparing against a single type and returning from its own parse call: new Guid(value), new Uri(value, UriKind.RelativeOrAbsolute), Convert.FromBase64String(value), and XmlConvert.ToDateTime(value, XmlDateTimeSerializationMode.RoundtripKind). Anything that falls through goes to Convert.ChangeType with the invariant culture. The four blocks share one shape: compare the type, call a function of the string, return. Only the type and the function differ.

That shape is a lookup keyed by Type, and the class already stores its type-to-EDM-name knowledge that way, in a static readonly dictionary at the bottom. The awkward part is that the special parsing rules are control flow, not data. Adding support for another type, such as a TimeSpan or DateTimeOffset parser, would mean one more block in the middle of the method. It would also be easy to put the new block after the generic fallback by mistake.

I want a second static readonly dictionary, from Type to Func<string, object>, holding exactly the four existing conversions. ChangeType then does one TryGetValue on the unwrapped target type, calls the converter on a hit, and otherwise falls through to Convert.ChangeType unchanged. The explanatory comments about RelativeOrAbsolute and RoundtripKind move onto the matching table entries. The remark that Convert.ChangeType cannot produce these types moves too, so the method only says that known conversions are looked up first. Func lives in System, which is already imported, so no new using is needed.

I considered two other ways. One is a switch on the type, but C# cannot switch on Type values here, and a chain of pattern checks just moves the duplication around. The other is to reuse the EDM map and switch on its names. That would tie parsing to EDM naming for no reason, and Uri is not even in that map. A separate table keyed by Type is the smallest structure that keeps each rule in one line.

Semantics have to stay identical. The old comparisons were exact Type equality with ==. Dictionary<Type, ...> uses Type's default equality, which is the same reference identity for runtime types, so a subclass of Uri is no more matched now than it was before. The target type is unwrapped before the lookup exactly as before, so Guid? and DateTime? still reach their converters. Each lambda calls the very same API with the very same arguments. The exceptions therefore stay the same: a FormatException for a malformed Guid or base64 string, a UriFormatException for a bad URI, and an ArgumentNullException when value is null for Guid, byte[] and Uri. Boxing now happens inside the lambda instead of at the return statement, which makes no observable difference.

Two examples show this. ChangeType("AQID", typeof(byte[])) currently hits the third if block and returns the byte array 1, 2, 3. With the table it finds the byte[] entry and returns the same array. ChangeType("2008-01-01T00:00:00Z", typeof(DateTime?)) currently unwraps to DateTime and reaches the fourth block. XmlConvert with RoundtripKind returns a DateTime of kind Utc. With the table, the unwrapped DateTime key finds the lambda with the same call, so the result is the same Utc value. ChangeType("5", typeof(int?)) misses the table just as it missed all four checks, and Convert.ChangeType still returns a boxed 5.

The table is initialised in the static field initialisers, so it exists before any static method reads it. It is never mutated afterwards, so concurrent reads from many serializer calls are safe without locking. Declaring it after the methods is fine because field initialisers run in textual order during type initialisation, and nothing in that initialiser depends on the other map.

Callers are unaffected. The Atom serializer calls ChangeType(value, desiredType) and uses GetEdmTypeName, GetKnownType, GetElementType and IsDefaultType. None of those signatures change, and the EDM map is left as it is, so the names written to and read from the wire stay the same.

Tests should cover each table entry through ChangeType: a Guid string, a relative and an absolute URI, a base64 string and a UTC datetime. The nullable forms of Guid and DateTime should be checked too. A malformed Guid should still raise a FormatException. One fallback case such as int or decimal with an invariant-culture value should show that the generic path is still reached when the table misses.

The ordering is the last thing to get right. The table lookup must stay after the nullable unwrapping and before the Convert.ChangeType call. Otherwise a Guid target would reach Convert.ChangeType and fail with an InvalidCastException instead of being parsed.

@@ -24,31 +24,12 @@
             // int.
             targetType = GetNonNullableType(targetType);
 
-            // Handle known conversions which do not support IConvertible / well.
-            if (targetType == typeof(Guid))
-            {
-                // Guid, Uri, byte[] and DateTime are handled here because Convert.ChangeType does
-                // not produce them from strings.
-                return new Guid(value);
-            }
-
-            if (targetType == typeof(Uri))
-            {
-                // RelativeOrAbsolute accepts both "a/b" and full URIs without throwing for
-                // relative ones.
-                return new Uri(value, UriKind.RelativeOrAbsolute);
-            }
-
-            if (targetType == typeof(byte[]))
-            {
-                return Convert.FromBase64String(value);
-            }
-
-            if (targetType == typeof(DateTime))
-            {
-                // RoundtripKind keeps the time-zone kind given in the text, so a trailing "Z"
-                // yields a UTC value.
-                return XmlConvert.ToDateTime(value, XmlDateTimeSerializationMode.RoundtripKind);
+            // Handle known conversions which do not support IConvertible / well by looking up
+            // their dedicated parser.
+            Func<string, object> converter;
+            if (s_stringConverters.TryGetValue(targetType, out converter))
+            {
+                return converter(value);
             }
 
             // Wire values are culture-invariant, so decimal separators do not follow the machine
@@ -219,5 +200,27 @@
                     { typeof(Int64), "Edm.Int64" },
                     { typeof(string), "Edm.String" }
                 };
+
+        /// <summary>
+        /// Map between types that Convert.ChangeType cannot produce from a string and the
+        /// function that parses the wire text into that type.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<string, object>> s_stringConverters =
+                new Dictionary<Type, Func<string, object>>
+                {
+                    // Guid, Uri, byte[] and DateTime need explicit parsing because
+                    // Convert.ChangeType does not produce them from strings.
+                    { typeof(Guid), value => new Guid(value) },
+
+                    // RelativeOrAbsolute accepts both "a/b" and full URIs without throwing for
+                    // relative ones.
+                    { typeof(Uri), value => new Uri(value, UriKind.RelativeOrAbsolute) },
+
+                    { typeof(byte[]), value => Convert.FromBase64String(value) },
+
+                    // RoundtripKind keeps the time-zone kind given in the text, so a trailing "Z"
+                    // yields a UTC value.
+                    { typeof(DateTime), value => XmlConvert.ToDateTime(value, XmlDateTimeSerializationMode.RoundtripKind) }
+                };
     }
 }
